A raster entry carries the grid spacing and the punched hole size for height and depth, but not how much fin material remains between two holes. Anyone judging a raster has to subtract the sizes by hand. Please offer that remaining width per direction as read-only lengths, gap_h and gap_d, also readable by field name. Overlapping holes must stay recognisable, and the stored table must not change.

The object knows its spacing and hole sizes, and reading by field name returns each of them as a length: raster_h, raster_d, hole_h and hole_d each have a case. What a person checking a raster usually wants next is the difference between the two, the strip of fin left standing between neighbouring punchings. Nothing here gives it. A request for "gap_h" falls into the default branch and goes to base[field_name], which knows nothing of raster sizes, so every caller that needs the strip has to work it out alone.

I add two computed properties, gap_h and gap_d, and two matching cases in the indexer getter. They subtract the backing numbers first and attach Dim.mm once at the end. The hole_d setter divides by Dim.mm before storing, so the backing field is a plain millimetre count, and I treat the other three sizes the same way. I considered storing the gaps as real columns, but they follow entirely from the existing sizes and could then drift apart from them; it would also change the table. So the properties have no setter and no Column attribute, and their names get constants of their own with a comment saying they are not columns.

With raster_h at 25 mm and hole_h at 10 mm, reading "gap_h" today ends in the base indexer, whose answer for an unknown name still has to be checked but cannot be the strip width. Afterwards it returns 15 * Dim.mm. With raster_d at 22 mm and hole_d at 24 mm, gap_d returns -2 * Dim.mm. I deliberately do not clamp that to zero: a negative value says the holes overlap, while zero says they just touch. An entry with all sizes at zero gives zero, and one with only the spacing filled in gives the full spacing.

The aligned flag needs a decision. For a staggered raster the narrowest strip may run diagonally, and computing it would need a convention for how the rows are offset, which I do not want to guess. The gaps are therefore defined strictly as spacing minus hole in each direction, whatever the flag says, and the comments state this. Another limit is notification: the hole_d setter raises a change only for cn_hole_d, so a view bound to gap_d has to refresh when the sizes change. I leave that alone because OnPropertyChanged probably does more than inform listeners, and a name that is no column might not suit it.

A test should set the four sizes and compare both gaps, through the property and through the indexer, using a small tolerance because the subtraction is done in doubles. It should include the overlapping case with its negative sign, and toggle aligned to show that the result does not move. Changing hole_d afterwards and reading gap_d again would pin down that nothing is cached. Assigning by field name is not extended, so writing "gap_h" is treated as it is now.

@@ -354,6 +354,32 @@
         }
     }
 
+    /// <summary>
+    /// Names of the computed sizes for reading by field name. They are not columns of the table, so
+    /// they appear neither in a_field nor in l_field_prop.
+    /// </summary>
+    public const string calc_gap_h = "gap_h"; // berechnet
+    public const string calc_gap_d = "gap_d"; // berechnet
+
+    /// <summary>
+    /// verbleibender Steg zwischen zwei Löchern (Höhe) [mm], Rastermaß minus Loch, unabhängig von aligned.
+    /// Negativ, wenn sich die Löcher überlappen.
+    /// </summary>
+    public Dim gap_h
+    {
+        // Computed on every read, so no change event of its own is raised.
+        get { return ( _raster_h - _hole_h ) * Dim.mm; }
+    }
+    /// <summary>
+    /// verbleibender Steg zwischen zwei Löchern (Tiefe) [mm], Rastermaß minus Loch, unabhängig von aligned.
+    /// Negativ, wenn sich die Löcher überlappen.
+    /// </summary>
+    public Dim gap_d
+    {
+        // Same computation as gap_h.
+        get { return ( _raster_d - _hole_d ) * Dim.mm; }
+    }
+
         /// <summary>
         /// Aenderung der sql_calc Fuktion, wird in <see cref="create_prop"/> an <see cref="to_db_prop.modify_calc"/> gehangen
         /// </summary>
@@ -434,6 +460,9 @@
                     case cn_raster_d: return raster_d;
                     case cn_hole_h: return hole_h;
                     case cn_hole_d: return hole_d;
+                    // Computed sizes can only be read; the setter below has no case for them.
+                    case calc_gap_h: return gap_h;
+                    case calc_gap_d: return gap_d;
                     default: return base[field_name];
                 }
             }
